The equipment shop lists at most twelve items per tab. When a tab such as weapons holds more equipment than there are item buttons, the extra items never appear, so the player cannot see, buy, upgrade or equip them. The list should page: with more items than fit, the player can move to the next page and back. The previous-page and next-page controls should appear only when there is a page in that direction. Choosing a tab should still start on its first page with its first item selected.

Today onClickTab walks every equipment id. It keeps those whose exact type is TABS[tab] and fills the item buttons in id order. Once n reaches _items.Length it skips every remaining match. A comment there admits the tab's later items are left out. The buttons past n get null, and Select(first) picks the first match. So with fifteen weapons, ids past the twelfth weapon have no button at all, and nothing on the screen hints they exist.

A page index fixes this with the least upheaval. The buttons already take any MetaEquipment through SetMetaEquipment and hide on null, so a page is only the same fill with an offset. I keep the chosen tab in a field and add a field for the current page. The body of onClickTab moves into a private ShowPage(int page). It skips page * _items.Length matches of the tab's type, fills the buttons with the next ones, and stops at the first match that finds no free button. That match means a following page exists, so I record it in a bool instead of reading it back from a button's visibility. onClickTab then only stores the tab and shows page 0, so the current behaviour of opening a tab is kept. That includes Init's onClickTab(null, 0).

I considered making the screen show more buttons or building them at run time. The screen is laid out from a fixed visual with children item0 to item11, so the count is fixed by the art. Paging keeps the layout and only needs two more children, prevPageBtn and nextPageBtn, looked up the same way as backBtn and moreCashBtn. I keep them as MovieClip fields, because ShowPage sets their visible flag and has no Init parameter to reach them through. Their handlers are onClickPrevPage and onClickNextPage, public virtual like the other click handlers. Each checks its own bound, _page > 0 or _hasNextPage, before calling ShowPage. A click that arrives while the button is hidden then cannot step off the list.

Turning a page selects the first item of the new page, just as a tab change selects its first item. Keeping the old selection would leave details on screen for an item that has no visible button, which is confusing. Select already refreshes everything, so ShowPage needs no Refresh of its own. After a buy or equip, Saved calls RefreshAll. That refreshes the current buttons without re-filling them, so the page stays where the player left it.

Edge cases: a tab with exactly twelve items shows one page. The loop ends without meeting a thirteenth match, so _hasNextPage stays false and both page buttons are hidden. A tab with no items gives first == null, exactly as today. That path is unchanged and still rests on how Select and Refresh treat null. Breaking out of the loop instead of continuing changes nothing visible, because every later match was already ignored.

Example: with fifteen MetaEquipWeapon entries, the present code fills twelve buttons and silently drops three. Under the new lines, page 0 fills twelve buttons, hides prevPageBtn and shows nextPageBtn. Next goes to page 1, which skips twelve, fills three buttons, sets nine to null, shows prevPageBtn, hides nextPageBtn and selects the thirteenth weapon. A cars tab with four cars gives four buttons, eight nulls and both page buttons hidden, as before apart from those two new controls.

The screen's visual must now provide prevPageBtn and nextPageBtn. Like the other children, they are assumed to exist, and the art still has to be checked for them. The comment above onClickTab, which says later items are left out, becomes false and is rewritten. I also move the comment about id order onto the new page fill.

A test should open the shop on a tab with more than twelve items and check that the next-page control is visible and the previous one hidden. After onClickNextPage, the first button should hold the thirteenth item of that type and that item should be selected. A further test should switch tabs after paging and check the new tab starts again on page 0.

@@ -27,6 +27,17 @@
 
 	private MetaEquipment _selected;
 
+	// The tab shown and its page; a page holds as many items as there are item buttons.
+	private int _tab;
+
+	private int _page;
+
+	private bool _hasNextPage;
+
+	private MovieClip _prevPageBtn;
+
+	private MovieClip _nextPageBtn;
+
 	private MetaGameProgress progress
 	{
 		get { return DM_GameProgress.getgameProgess().metaProgress; }
@@ -42,6 +53,11 @@
 			_items[i] = new EquipBtnView(visual.getChildByName("item" + i) as MovieClip, new Callback(new Action<MetaEquipment>(Select), this, null));
 		for (int i = 0; i < TABS.Length; i++)
 			visual.getChildByName(TAB_NAMES[i]).addEventListener("mouseUp", new Callback(new Action<FlashEvent, int>(onClickTab), this, new UnityScript.Lang.Array(new object[] { i })));
+		// The page buttons step through a tab with more items than item buttons.
+		_prevPageBtn = visual.getChildByName("prevPageBtn") as MovieClip;
+		_nextPageBtn = visual.getChildByName("nextPageBtn") as MovieClip;
+		_prevPageBtn.addEventListener("mouseUp", new Callback(new Action<FlashEvent>(onClickPrevPage), this, null));
+		_nextPageBtn.addEventListener("mouseUp", new Callback(new Action<FlashEvent>(onClickNextPage), this, null));
 		_weaponDetails = new EquipWeaponDetailsView(visual.getChildByName("weaponDetails") as MovieClip);
 		// Upgrade views are numbered from 1: upg1 to upg4, children of the weapon details.
 		for (int i = 0; i < _upgrades.Length; i++)
@@ -69,22 +85,37 @@
 		view.visual.getChildByName("equipBtn").addEventListener("mouseUp", new Callback(new Action<FlashEvent, int>(onClickEquip), this, new UnityScript.Lang.Array(new object[] { MetaHero.EQUIP_SLOT_AUTO })));
 	}
 
-	// The tab's items in the list, the first one chosen.
+	// The tab's first page of items in the list, the first one chosen.
 	public virtual void onClickTab(FlashEvent e, int tab)
 	{
+		_tab = tab;
+		ShowPage(0);
+	}
+
+	// One page of the tab's items in the list, the first one chosen; the page buttons show only
+	// when there is a page that way.
+	private void ShowPage(int page)
+	{
+		_page = page;
+		_hasNextPage = false;
 		int n = 0;
+		int skip = page * _items.Length;
 		MetaEquipment first = null;
-		// Equipment is walked by id, so the list keeps id order; once all 12 buttons are used, the
-		// tab's later items are left out.
+		// Equipment is walked by id, so the list keeps id order; the earlier pages' items are
+		// skipped, and a match left over once all 12 buttons are used means a next page.
 		for (int id = 0; id < MetaEquipmentEnum.getnumEquip(); id++)
 		{
 			MetaEquipment equip = MetaEquipmentEnum.GetFromId(id);
-			if (equip.GetType() != TABS[tab] || n >= _items.Length) continue;
+			if (equip.GetType() != TABS[_tab]) continue;
+			if (skip > 0) { skip--; continue; }
+			if (n >= _items.Length) { _hasNextPage = true; break; }
 			if (first == null) first = equip;
 			_items[n++].SetMetaEquipment(equip);
 		}
 		// Unused buttons get null, which hides them on Refresh.
 		for (int i = n; i < _items.Length; i++) _items[i].SetMetaEquipment(null);
+		_prevPageBtn.visible = _page > 0;
+		_nextPageBtn.visible = _hasNextPage;
 		Select(first);
 	}
 
@@ -217,4 +248,14 @@
 	{
 		Close(true);
 	}
+
+	public virtual void onClickPrevPage(FlashEvent e)
+	{
+		if (_page > 0) ShowPage(_page - 1);
+	}
+
+	public virtual void onClickNextPage(FlashEvent e)
+	{
+		if (_hasNextPage) ShowPage(_page + 1);
+	}
 }
